A mistake in one of the snapshot table schemas is hard to trace. Column types are given as text, so a misspelled type only fails at run time, with an error that names neither the column nor the table. A repeated column name fails without saying which table it belongs to, and a blank name raises no error at all.

Type mistakes should be caught before the program runs. A blank or repeated column name, including one that differs only in case, should fail with a message identifying the table. The tables callers receive today must keep their names, columns, types and order.

The three builders all spell out a column the same way: create an empty DataColumn, set its DataType from Type.GetType with a string, set its ColumnName, and add it to the table. That is four statements per column, repeated seventeen times across t_BF_Snap_Row, t_BF_Snap_Rule and T_BF_Snap_RValue. The definitions are correct as they stand, so nothing is broken for a caller now. The weakness is in what happens when someone gets one of them wrong.

The type is the worst case. Type.GetType with a string returns null when it cannot find the name, and it does so quietly. The failure comes from the DataType setter, which refuses null. At that moment the ColumnName assignment has not run yet and the column has not joined any table, so the exception has nothing useful to say about where the mistake is. The stack trace leads to a builder, and from there one has to work through half a dozen nearly identical blocks.

Take FRVALUE as an example and suppose its type is typed as "System.Decimel". Under the present lines this compiles, Type.GetType gives null, and the assignment to DataType throws on a column whose name is still empty. Neither FRVALUE nor T_BF_Snap_RValue appears in the error. With typeof(decimal) in its place, the equivalent slip does not compile, and the compiler points at the exact line. That beats any run-time message I could write.

The second mistake is a repeated name, which is easy to make when a block is copied and only partly adjusted. Suppose the last column of the value table is given the name FRULEPKID instead of FSID. Today Columns.Add throws a DuplicateNameException that mentions the column but not the table. FRULEPKID exists in both the rule schema and the value schema, and FROWID is likewise in two of them, so the column name alone does not settle which schema is at fault. Under the new code the message reads: Column 'FRULEPKID' is defined more than once in the schema of table 'T_BF_Snap_RValue'.

The third mistake is the quietest. If the ColumnName assignment is left out or given an empty string, Columns.Add does not complain: it hands the column a default name such as Column1. The table is then built with a column nobody intended, and the trouble appears later, when somebody looks up the proper name or when the rows go to the database. I want that to stop at the point of definition, with the table's name and the position of the column in the schema.

So I put the column definition in one private helper, AddColumn, which takes the table, the column name and a Type. It checks the name, then checks for a repeat, then adds the column. Because it receives the table, it can always quote TableName, and all three builders already give the table its name in the constructor before any column is defined. Each column becomes a single line with its name and type side by side, which also makes a wrong pairing much easier to spot by eye.

The obvious alternative is to keep the type names as strings and have the helper check for null after Type.GetType, throwing a message with the table, column and bad type name. That would fix the wording but still leave the mistake to be found at run time. All the types involved are built-in ones known at compile time, so there is no reason to look them up by text. Another option is a try/catch around each builder that wraps whatever goes wrong. That could add the table name, but not reliably the column, and it would do nothing for the blank name, because no exception is raised there.

I keep DuplicateNameException for repeats, since that is the type Columns.Add already raises and only the message needs to improve. For the blank name I use ArgumentException, which fits a bad argument to the helper. Both come from namespaces the code already imports, System.Data and System, so no new import is needed. IsNullOrWhiteSpace also covers a name made only of spaces, which Columns.Add would otherwise accept as a real name.

There is one deliberate difference in how repeats are judged. DataColumnCollection.Contains falls back to a case-insensitive comparison, whereas Columns.Add lets two names through if they differ in case. With the new check, fsid after FSID is refused. I think that is right for these tables: they mirror database tables, where such names would usually clash, and a lookup by name in a DataTable becomes ambiguous when the case does not match exactly. None of the seventeen existing names collides this way within its own table, so the stricter rule rejects nothing that is built today.

The result for callers has to be identical. typeof(long) is the same Type object that "System.Int64" resolves to, and the same goes for int, string and decimal against their System names. Columns.Add with a name and a type creates a plain DataColumn with those two values, which is what the four statements did. I keep the order of the columns exactly, because code that fills or copies these tables by position could depend on it. The write-back helper asks for a fresh table of each of the three kinds through the GetINS methods, and it gets the same schemas as before.

The shared tables need a moment's thought, because the helper can throw halfway through a schema. Each builder assigns its static field only at the end, after the last column, inside the isSetStaticTable condition. A failure therefore leaves the field unset and no half-built table is ever shared. That is already the right order, so I leave it alone, but I note it in the summary of GetRowTable so that nobody moves the assignment up later without noticing what it protects.

Two comments have to follow the code. The one inside the row builder explains how Type.GetType resolves a full type name, which no longer applies. What is still worth saying there is which columns are not long, so I keep that part. The opening comment describes the builders and gains a sentence saying that columns go through one helper that reports a bad definition together with its table.

A test should pin down the schemas first: for each GetINS method, the table name, the column names in order, and the DataType of every column, with FRVALUE as decimal and FBILLINFOID and FRULEINFOID as int. That guards against a slip in moving seventeen definitions into the new form. Two calls to the same GetINS method should also return distinct instances, since that is the whole point of those methods.

The failure paths sit in a private method, so a test would have to reach it by reflection, where the exception arrives wrapped in a TargetInvocationException. If that is acceptable, three cases are enough: a blank name on an empty table reports position 1 and the table name, a repeated name reports the column and the table, and a repeat differing only in case is refused in the same way. I would not make the helper public just to test it, because no caller outside has a reason to add columns through it.

@@ -3,7 +3,8 @@
  * tables. Each schema has a private builder that can also store its result in a static field. The
  * public property builds that shared table once and empties its rows on every read, so callers
  * reuse one table with fixed columns. The GetINS methods return a new table on each call that no
- * other caller holds.
+ * other caller holds. All columns are defined through AddColumn, which rejects a blank or repeated
+ * column name with an error that names the table.
  */
 using System;
 using System.Data;
@@ -12,6 +13,35 @@
 {
     public class TableHelper
     {
+        #region Column definition
+        /// <summary>
+        /// Adds one column to a schema that is being built. A mistake in the definition is reported
+        /// together with the table it belongs to, because several column names occur in more than
+        /// one of the schemas.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column name is blank.</exception>
+        /// <exception cref="DuplicateNameException">The table already has that column.</exception>
+        private static void AddColumn(DataTable table, string columnName, Type dataType)
+        {
+            // Columns.Add would accept an empty name and silently make up a default one.
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new ArgumentException(
+                    string.Format("Column {0} in the schema of table '{1}' has no name.",
+                        table.Columns.Count + 1, table.TableName),
+                    "columnName");
+            }
+            // Contains also finds names that differ only in case, which Columns.Add lets through.
+            if (table.Columns.Contains(columnName))
+            {
+                throw new DuplicateNameException(
+                    string.Format("Column '{0}' is defined more than once in the schema of table '{1}'.",
+                        columnName, table.TableName));
+            }
+            table.Columns.Add(columnName, dataType);
+        }
+        #endregion
+
         #region T_BF_SNAP_ROW
         /// <summary>
         /// Shared row table, set only by GetRowTable(true) on the first RowTable read.
@@ -42,44 +72,19 @@
         }
         /// <summary>
         /// When isSetStaticTable is true the new table also becomes the shared one; otherwise only
-        /// the caller holds it.
+        /// the caller holds it. The shared field is set last, so a schema that fails to build is
+        /// never shared.
         /// </summary>
         private static DataTable GetRowTable(bool isSetStaticTable=false)
         {
             DataTable rowTable = new DataTable("t_BF_Snap_Row");
-            DataColumn dc;
-
-            dc = new DataColumn();
-            // Type.GetType with a full System type name resolves to the built-in type, here long;
-            // FBILLINFOID below is int, and FAMOUNTS and FCID are strings.
-            dc.DataType = Type.GetType("System.Int64");
-            dc.ColumnName = "FROWID";
-            rowTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "FBILLINFOID";
-            rowTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int64");
-            dc.ColumnName = "FSID";
-            rowTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int64");
-            dc.ColumnName = "FTID";
-            rowTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "FAMOUNTS";
-            rowTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "FCID";
-            rowTable.Columns.Add(dc);
+            // The ids are long except FBILLINFOID, which is int; FAMOUNTS and FCID are strings.
+            AddColumn(rowTable, "FROWID", typeof(long));
+            AddColumn(rowTable, "FBILLINFOID", typeof(int));
+            AddColumn(rowTable, "FSID", typeof(long));
+            AddColumn(rowTable, "FTID", typeof(long));
+            AddColumn(rowTable, "FAMOUNTS", typeof(string));
+            AddColumn(rowTable, "FCID", typeof(string));
 
             if (isSetStaticTable) {
                 _rowTable = rowTable;
@@ -114,37 +119,12 @@
         private static DataTable GetRuleTable(bool isSetStaticTable = false)
         {
             DataTable ruleTable = new DataTable("t_BF_Snap_Rule");
-            DataColumn dc;
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int64");
-            dc.ColumnName = "FRULEPKID";
-            ruleTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int64");
-            dc.ColumnName = "FROWID";
-            ruleTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "FRULEINFOID";
-            ruleTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "FCUROPER";
-            ruleTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "FHISOPER";
-            ruleTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "FRVALUEINFOS";
-            ruleTable.Columns.Add(dc);
+            AddColumn(ruleTable, "FRULEPKID", typeof(long));
+            AddColumn(ruleTable, "FROWID", typeof(long));
+            AddColumn(ruleTable, "FRULEINFOID", typeof(int));
+            AddColumn(ruleTable, "FCUROPER", typeof(string));
+            AddColumn(ruleTable, "FHISOPER", typeof(string));
+            AddColumn(ruleTable, "FRVALUEINFOS", typeof(string));
 
             if (isSetStaticTable) {
                 _ruleTable = ruleTable;
@@ -179,32 +159,11 @@
         private static DataTable GetRValueTable(bool isSetStaticTable = false)
         {
             DataTable rValueTable = new DataTable("T_BF_Snap_RValue");
-            DataColumn dc;
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int64");
-            dc.ColumnName = "FSRSID";
-            rValueTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int64");
-            dc.ColumnName = "FRULEPKID";
-            rValueTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Decimal");
-            dc.ColumnName = "FRVALUE";
-            rValueTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "FSTABLENAME";
-            rValueTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int64");
-            dc.ColumnName = "FSID";
-            rValueTable.Columns.Add(dc);
+            AddColumn(rValueTable, "FSRSID", typeof(long));
+            AddColumn(rValueTable, "FRULEPKID", typeof(long));
+            AddColumn(rValueTable, "FRVALUE", typeof(decimal));
+            AddColumn(rValueTable, "FSTABLENAME", typeof(string));
+            AddColumn(rValueTable, "FSID", typeof(long));
 
             if (isSetStaticTable) {
                 _rValueTable = rValueTable;
